The repayment schedule of this template is fixed to the completion date seen when the schedule is first read. If Fertigstellungsdatum is corrected afterwards on the same template object, GetZeitlinie keeps reporting repayments for the old months. The schedule must always start in the current completion month.

The rules behind it are also hard to maintain: the period lengths are buried in month arithmetic, and the loan calculation is written out three times, so the printed loan, the rates and the timeline can drift apart. Please rework this so each rule is stated once, with period lengths, labels, percentages and amounts unchanged.

The visible fault sits in the private Rueckzahlungen getter. It builds the three periods only while the rueckzahlung field is null, and from then on it returns the same Konditionen object. The first period starts in the month of Stichtag.Beratung.Fertigstellungsdatum, so that date is effectively frozen at the first read. The comment on the field even says so: the periods keep the completion date seen at that first read.

That matters because Fertigstellungsdatum is an input of the consultation, and a user can probably still correct it after a first look at the results. Reading Raten is enough to fill the cache, because its loop goes through Rueckzahlungen. A later call to GetZeitlinie on the same object then uses the Von and Bis months of the old schedule. Nothing in the getter compares the cached periods with the current date.

A concrete case shows the effect. Suppose the completion date is in March 2005 when the schedule is first read, and it is then moved to September 2005. Under the present lines the timeline still runs from March 2005 to February 2015, from March 2015 to August 2027, and from September 2027 to August 2037. The correct periods are September 2005 to August 2015, September 2015 to February 2028, and March 2028 to February 2038.

I could keep the cache and remember the date it was built for, rebuilding when the two differ. That adds a second field and a comparison, and it would still miss a change of the Stichtag object that supplies the percentages. The schedule consists of three small objects and some month arithmetic, so I see no cost that justifies the bookkeeping. I therefore drop the field and build the schedule on every read.

Dropping the cache has one consequence inside Raten. Raten reads this.Rueckzahlungen for the array length, in the loop condition and again for each element. Without a cache, each of those reads would build a fresh schedule. The results would still be right, but it is wasteful and confusing, so Raten takes the schedule into a local variable once and works from that. GetZeitlinie needs no such local, because foreach evaluates its source expression only once.

The second problem is how the periods are expressed. The present getter has three nearly identical blocks, and the lengths appear as 10 * 12 - 1, 12 * 12 + 5 and 12 * 10 - 1. The second expression is the awkward one: the period lasts 150 months, but the + 5 already contains the subtraction for the inclusive end month. Someone who changes that length has to notice this first.

I want the lengths to stand as real lengths, in one array: 120, 150 and 120 months. The getter then loops over that array, takes the annuity and the interest at the same index, and subtracts one month in a single place to get the inclusive end. After each period, the next start is the month after the previous end, which is the rule the second and third blocks already follow.

The arithmetic comes out identical. For the first period, 120 - 1 gives AddMonths(119), as today. For the second, 150 - 1 gives AddMonths(149), which equals 12 * 12 + 5. For the third it is 119 again. The total remains 390 months, or 32.5 years, which is the term the remark in Raten describes. For a completion date that never changes, the schedule is therefore the same month for month.

The label of each period has to remain as it is, because GetZeitlinie hands item.Bezeichnung to the timeline parameter. I keep the format string with Verzinsung first and Annuität second, and I pass the same two values in the same order. GetAnnuitaet and GetVerzinsung are still called with the indexes 0, 1 and 2, only now from the loop variable.

The third problem is the loan itself. The call to Stichtag.GetDarlehen with its nine arguments is written out in Darlehen, in the loop of Raten and in the loop of GetZeitlinie. All three copies agree today, down to the last argument, which is true only when CurrentHausart is 1. If one copy were changed alone, the printed loan and the repayments would silently describe different loans, so I move the call into one private method that all three places use.

In both loops the loan does not depend on the period, so I compute it once before the loop. In Raten each rate then differs only by the Prozentsatz of its period, which is what the present comment there already says. For a completion date that is left alone, amounts[0] to amounts[2] receive the same GetRate inputs as before, provided GetDarlehen is a pure calculation on its arguments. Its repeated use with identical arguments suggests that it is.

GetZeitlinie picks its percentage from ProzentAnnuitaet by position, whereas Raten uses the Prozentsatz stored in the period. It is tempting to unify the two. They are equal only if GetAnnuitaet returns the array entry unmodified, which is probable but still has to be checked in FoerderStichtag_2. I leave the counter and the positional lookup alone, so the timeline rates cannot shift as a side effect of this work.

The new array and the percentage tables must have the same number of entries, since the loop uses one index for all of them. I note that at the array, because a longer length table would read past the percentages. The remark in Raten also describes the term in its own wording, and I leave that text unchanged, so anyone who alters a length later has to adjust it as well. The comments that describe the schedule as cached become false, so I correct them, including the one at the top of the file.

A test should read Raten first, move Fertigstellungsdatum, and then check that every Von and Bis month from GetZeitlinie follows the new date, using the March and September 2005 example. A second test should pin the period boundaries for one fixed date, so that the 150-month middle period and the absence of gaps are protected. A third should check that the loan in Darlehen is the one the rates in Raten and the negative timeline amounts are based on, once with CurrentHausart 0 and once with 1.

@@ -5,8 +5,8 @@
  * Stichtag.Beratung.Einkommen, children under 16, three surcharges, the accessibility flag,
  * Sanierungskosten, MaxDarlehen and whether CurrentHausart is 1. Repayment always follows three
  * fixed periods totalling 32.5 years with fixed percentage tables; GrundbuecherlicheSicherstellung
- * affects only MaxDarlehen. The schedule is built on first read and cached, so Raten and
- * GetZeitlinie work from the same periods.
+ * affects only MaxDarlehen. The schedule is built from the current completion date on every read,
+ * so Raten and GetZeitlinie follow the same rules and never use an outdated date.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,10 @@
         decimal[] prozentAnnuitaet = null;
 
         /// <summary>
-        /// Cache for the private Rueckzahlungen getter. It is filled on the first read and reused
-        /// afterwards, so the periods keep the completion date seen at that first read.
-        /// </summary>
-        Konditionen rueckzahlung = null;
+        /// Length of each repayment period in months: 10, 12.5 and 10 years. Entry i belongs to
+        /// entry i of ProzentAnnuitaet and ProzentVerzinsung, so all three need the same length.
+        /// </summary>
+        static readonly int[] laufzeitMonate = new int[] { 120, 150, 120 };
         #endregion
 
         #region ctor
@@ -148,18 +148,7 @@
                 IPrintableItem[] item = null;
                 PrintableItem pi = null;
 
-                // The income comes through Stichtag.Beratung.Einkommen, so the consultation and
-                // its income must be set before this getter runs. The final argument is true only
-                // when CurrentHausart is 1.
-                amount = Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, 
-                                              this.KinderUnter16,
-                                              this.Behindertenzuschlag,
-                                              this.Oekozuschlag,
-                                              this.Ortskernzuschlag,
-                                              this.BehindertengerechteMassnahmen,
-                                              this.Sanierungskosten,
-                                              this.MaxDarlehen,
-                                              this.CurrentHausart == 1);
+                amount = this.BerechneDarlehen();
                 
                 // Single item with an empty remark; the repayment details appear only in Raten.
                 pi = new PrintableItem(this.Bezeichnung, string.Empty, amount);
@@ -393,25 +382,17 @@
 
                 DarlehenZuschussKondition konditionen = null;
             
-                // Rueckzahlungen always holds three periods, so amounts has length 3 and the
-                // remark below can read amounts[0] to [2].
-                amounts = new decimal[this.Rueckzahlungen.List.Count];
+                // Read once, because every read of Rueckzahlungen builds a new schedule. It always
+                // holds three periods, so the remark below can read amounts[0] to [2].
+                Konditionen rueckzahlungen = this.Rueckzahlungen;
+                // The loan is the same for all periods; the rates differ only by Prozentsatz.
+                curAmount = this.BerechneDarlehen();
+
+                amounts = new decimal[rueckzahlungen.List.Count];
                 //Zum besseren Verlaufsverstaendis mit FOR-Schleife realisiert..
-                for(int i = 0 ; i < this.Rueckzahlungen.List.Count; i++)
-                {
-                    // The loan does not depend on i, so each period's rate differs only by that
-                    // period's Prozentsatz.
-                    curAmount = Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, 
-                                                     this.KinderUnter16,
-                                                     this.Behindertenzuschlag,
-                                                     this.Oekozuschlag,
-                                                     this.Ortskernzuschlag,
-                                                     this.BehindertengerechteMassnahmen,
-                                                     this.Sanierungskosten,
-                                                     this.MaxDarlehen,
-                                                     this.CurrentHausart == 1);
-                    
-                    konditionen = this.Rueckzahlungen.List[i] as DarlehenZuschussKondition;
+                for(int i = 0 ; i < rueckzahlungen.List.Count; i++)
+                {
+                    konditionen = rueckzahlungen.List[i] as DarlehenZuschussKondition;
                 
                     // Rate of period i from the loan and the period's percentage.
                     amounts[i] = Stichtag.GetRate(curAmount, konditionen.Prozentsatz);
@@ -444,53 +425,25 @@
         {
             get
             {
-                // Built only while the cache is empty; later reads return the same object.
-                if (rueckzahlung == null)
-                {
-                    decimal amount = new decimal();
-                    decimal interest = new decimal();
-
-                    Zeitlinie.Monat from = null;
-                    Zeitlinie.Monat to = null;
-
-                    //1-10 Jahre
-                    from = new Zeitlinie.Monat(Stichtag.Beratung.Fertigstellungsdatum);
-                    // Period 1 starts in the month of Stichtag.Beratung.Fertigstellungsdatum.
-                    // AddMonths(119) makes the end month inclusive, so months 0 to 119 are exactly
-                    // 10 years.
-                    to = from.AddMonths(10 * 12 -1);
-
-                    rueckzahlung = new Konditionen();
-                    
-                    // Index 0, 1 and 2 in the three blocks pick the array entries belonging to
-                    // periods 1, 2 and 3.
-                    amount = Stichtag.GetAnnuitaet(this.ProzentAnnuitaet , 0);
-                    interest = Stichtag.GetVerzinsung(this.ProzentVerzinsung , 0);
-                    rueckzahlung.Add(new DarlehenZuschussKondition(amount, from , to , String.Format("Verzinsung {0}%, Annuität {1}%" , interest , amount ))); 
-                    
-                    //11-22.5 Jahre
+                // Built on every read, so period 1 always starts in the month of the current
+                // Fertigstellungsdatum.
+                Konditionen rueckzahlungen = new Konditionen();
+                Zeitlinie.Monat from = new Zeitlinie.Monat(Stichtag.Beratung.Fertigstellungsdatum);
+
+                for(int i = 0 ; i < laufzeitMonate.Length; i++)
+                {
+                    decimal amount = Stichtag.GetAnnuitaet(this.ProzentAnnuitaet , i);
+                    decimal interest = Stichtag.GetVerzinsung(this.ProzentVerzinsung , i);
+                    // The end month is inclusive, hence one month less than the length.
+                    Zeitlinie.Monat to = from.AddMonths(laufzeitMonate[i] - 1);
+
+                    rueckzahlungen.Add(new DarlehenZuschussKondition(amount, from , to , String.Format("Verzinsung {0}%, Annuität {1}%" , interest , amount )));
+
+                    // The next period starts in the month after this one ends.
                     from = to.AddMonths(1);
-                    // Period 2 starts at month 120, the month after period 1 ends. AddMonths(149)
-                    // ends it at month 269: 150 months, i.e. 12.5 years up to year 22.5.
-                    to = from.AddMonths(12 * 12 + 5);
-                    
-                    amount = Stichtag.GetAnnuitaet(this.ProzentAnnuitaet , 1);
-                    interest = Stichtag.GetVerzinsung(this.ProzentVerzinsung , 1);
-
-                    rueckzahlung.Add(new DarlehenZuschussKondition(amount, from , to , String.Format("Verzinsung {0}%, Annuität {1}%" , interest , amount )));
-
-                    //22.5-32.5 Jahre
-                    from = to.AddMonths(1);
-                    // Period 3 runs from month 270 to 389, another 120 months, for a total of 390
-                    // months = 32.5 years.
-                    to = from.AddMonths(12 * 10 - 1);
-                    amount = Stichtag.GetAnnuitaet(this.ProzentAnnuitaet , 2);
-                    interest = Stichtag.GetVerzinsung(this.ProzentVerzinsung , 2);
-
-                    rueckzahlung.Add(new DarlehenZuschussKondition(amount, from , to , String.Format("Verzinsung {0}%, Annuität {1}%" , interest , amount ))); 
-                }
-
-                return rueckzahlung;
+                }
+
+                return rueckzahlungen;
             }
         }
 
@@ -530,6 +483,26 @@
                 // template.
                 return typeof(ctlFoerderVorlage_6);
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// The loan that Darlehen, Raten and GetZeitlinie are all based on. The consultation and
+        /// its income must be set before the call.
+        /// </summary>
+        private decimal BerechneDarlehen()
+        {
+            // The final argument is true only when CurrentHausart is 1.
+            return Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr,
+                                        this.KinderUnter16,
+                                        this.Behindertenzuschlag,
+                                        this.Oekozuschlag,
+                                        this.Ortskernzuschlag,
+                                        this.BehindertengerechteMassnahmen,
+                                        this.Sanierungskosten,
+                                        this.MaxDarlehen,
+                                        this.CurrentHausart == 1);
         }
         #endregion
 
@@ -546,19 +519,12 @@
 
             zl = new Zeitlinie(this.Bezeichnung);
 
-            // Enumerates the cached schedule, so the periods match those Raten used.
+            // The loan is the same for all periods.
+            amount = this.BerechneDarlehen();
+
+            // The schedule is built here from the current completion date.
             foreach(Utility.DarlehenZuschussKondition item in this.Rueckzahlungen)
             {
-                amount = Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, 
-                                              this.KinderUnter16,
-                                              this.Behindertenzuschlag,
-                                              this.Oekozuschlag,
-                                              this.Ortskernzuschlag,
-                                              this.BehindertengerechteMassnahmen,
-                                              this.Sanierungskosten,
-                                              this.MaxDarlehen,
-                                              this.CurrentHausart == 1);
-                
                 // The percentage comes from ProzentAnnuitaet by position. Three periods and three
                 // entries keep the index in range.
                 rate = Stichtag.GetRate(amount,this.ProzentAnnuitaet[++zins]);
